A skin derived from this one cannot recolor most of what it paints. The fill colors of buttons, ListView headers, top and bottom tabs, tab pages, forms, navigation headers and welcome items are fixed inside the painting code, although the comment at the top promises that a subclass recolors everything by overriding properties. Derived skins should be able to change each of these fills, the colored band on hot and selected tabs, and the navigation frame, without repainting the control themselves. Skins that change nothing must look exactly as they do now, including the olive one.

The comment at the top of the file says that every Paint method reads the shared color properties on each call, so a subclass that overrides them recolors all of them. That is not what the painting code does. PaintFormBackground passes two literal colors straight to ControlTools.DrawGradient, and PaintNavigationHeaderBackground builds its gradient and its frame pen from three more. A subclass has nothing to override there except the whole method.

The same two literals, 252, 252, 254 and 244, 243, 238, appear in the ListView header, in the tab item and in the tab page. The button uses the first of them with its own bottom color, 226, 223, 214. The navigation gradient, 78, 126, 208 to 13, 59, 153, appears again in SetupWelcomeItem. These are clearly shared colors, but nothing in the code says so, and changing the look means finding every copy.

There is already a skin for which this matters. Office2007OliveRenderer derives from Office2003BlueSkin and overrides PaintNavigationHeaderBackground. I infer that it probably does so mostly to get other colors, which is a lot of painting to restate for three values. I leave that class as it is, and its override keeps working because the method's signature does not move.

The approach I choose is a small set of virtual color properties, read at the moment of painting. That matches how the class already treats TabControlBorder: the tab outline and the tab page border both create their pen from it. A derived skin then changes one getter and inherits the geometry. The defaults are the literals that stand in the methods today, so a skin that overrides nothing gets the same values passed to the same drawing calls.

An alternative is to feed everything from the colors the constructor hands to the base renderer. I reject it because the fills here are fixed values rather than shades of those three, and deriving them would shift the present appearance. Another is a separate palette object passed in at construction. That adds a second way to configure colors next to the overridable properties, and every derived skin would have to learn it.

I make the properties protected. Only the painting code and derived skins need them, and outside callers get no new public surface to depend on. The new names could in principle coincide with members of the base renderer or of a derived skin; that would give a hiding warning rather than a failure, but it still has to be checked when this is compiled with the rest of the program.

The grouping follows what has to match on screen. A selected tab is filled flat with the top color, and the tab page gradient starts with that same color, so both should come from one value; otherwise a recolored skin could show a seam between a top tab and its page. ListView headers use the same pair, so they join the group. The button shares only the top color and keeps its own bottom.

The form background needs care. Its lower color has the same value as ControlColor, so reading ControlColor there is tempting. But a derived skin may already override ControlColor for other reasons, and its form background would then change without anyone asking. I give the form its own pair and say why beside the property. The same caution applies everywhere: I only read a new property where a literal stands now, and never swap a literal for an existing property that happens to be equal.

PaintTabItemBackground deserves more than a substitution. Its idle, hot and selected branches each carry a full copy of the outline, idle and hot repeat the gradient, and hot and selected repeat the four-pixel orange band. Putting property reads into every copy would keep the arrangement in which one state can drift from another. I would rather decide the state once, then fill, add the band if wanted, and draw one outline.

The real differences between states have to survive that. Idle and hot use the gradient, selected uses the flat fill, only hot and selected get the band, and only selected shortens the outline height by one. The state tests are exact equality, so a combined value such as Selected together with Focus matches no branch today and leaves Handled unset. I keep the exact tests and leave the switch early for anything else, before any drawing happens.

Take a top tab with bounds (0,0,80,24). Now, r2 becomes (1,1,78,23), and in the HotLight state the band is (1,1,78,4), running from orange to 252, 252, 254, with the side lines at x 0 and x 79 from y 1 to y 23. In the Selected state the side lines stop at y 22. With the new code and no override, all of these numbers and colors are the same, because r2, the band height and the two decrements are the same steps in the same order.

Now suppose a derived skin wants a steel blue band. With the present code that tab stays orange whatever the skin overrides, short of taking over PaintTabItemBackground. With TabAccentColor returning Color.SteelBlue, the same (1,1,78,4) band runs from steel blue to the surface top color for both hot and selected tabs. Likewise, a skin that overrides NavigationGradientTop changes the navigation header and the welcome item together, since both read it.

SetupWelcomeItem keeps its check for Office2007OliveRenderer. Removing it would put the navigation gradient on a skin that today keeps what the base setup gave it, and moving that decision into the olive class is a separate matter. Left and right tabs still go to the base implementation, so the new surface colors do not reach them. The top comment has to name the fills that can be overridden and admit that a few values stay fixed, because its present promise is too broad.

Tests should pin two things. First, with the plain skin, painting each tab state, a header, a button, a form and a navigation header into a bitmap should give the same pixels as before, and an unmatched tab state should leave the bitmap untouched and Handled false. Second, a small derived skin that overrides each property in turn should change only the surfaces that property names; for the accent color that means hot and selected tabs but not idle ones. Painting the olive skin once covers the inherited defaults.

@@ -4,9 +4,12 @@
  * is given. It then either returns true or sets Handled on its argument object. For states or
  * alignments it does not handle, it returns false or hands off to the base implementation. The
  * shared colors come from fixed overridden properties such as ControlBorderColor and
- * TabControlBorder, and from inherited ones such as HighlightColor and ControlWindowColor. Every
- * Paint method reads these properties on each call, so a subclass that overrides them recolors all
- * of them.
+ * TabControlBorder, and from inherited ones such as HighlightColor and ControlWindowColor. The
+ * fill colors of buttons, ListView headers, top and bottom tabs and their pages, forms, navigation
+ * headers and welcome items come from the protected virtual properties in the "Surface colors"
+ * region. The painting code reads them on each call, so a subclass that overrides one recolors
+ * every surface named in its comment. A few values stay fixed, such as the neutral gray of an
+ * unfocused selection and the black toolbar text.
  */
 namespace ZalsaRen.Common.Controls
 {
@@ -27,6 +30,83 @@
 		{
 			SetBaseColors( Color.FromArgb(158,190,245), Color.FromArgb(213,230,251), Color.FromArgb(0,45,150));
 		}
+
+		#region "Surface colors"
+		/// <summary>
+		/// Upper color of buttons, ListView headers, tabs and tab pages. A selected tab is filled
+		/// flat with it, so that it matches the color its page gradient starts with.
+		/// </summary>
+		protected virtual Color SurfaceGradientTop
+		{
+			get { return Color.FromArgb(252, 252, 254); }
+		}
+
+		/// <summary>
+		/// Lower color of ListView headers, tabs and tab pages. A pressed header is filled flat
+		/// with it.
+		/// </summary>
+		protected virtual Color SurfaceGradientBottom
+		{
+			get { return Color.FromArgb(244, 243, 238); }
+		}
+
+		/// <summary>
+		/// Lower color of a button; the upper one is SurfaceGradientTop.
+		/// </summary>
+		protected virtual Color ButtonGradientBottom
+		{
+			get { return Color.FromArgb(226, 223, 214); }
+		}
+
+		/// <summary>
+		/// Color of the band along the top of hot and selected tabs.
+		/// </summary>
+		protected virtual Color TabAccentColor
+		{
+			get { return Color.Orange; }
+		}
+
+		/// <summary>
+		/// Upper color of the form background.
+		/// </summary>
+		protected virtual Color FormGradientTop
+		{
+			get { return Color.FromArgb(244, 244, 240); }
+		}
+
+		/// <summary>
+		/// Lower color of the form background. It equals ControlColor here but is kept apart, so
+		/// a skin that overrides only ControlColor keeps its form background.
+		/// </summary>
+		protected virtual Color FormGradientBottom
+		{
+			get { return Color.FromArgb(236, 233, 216); }
+		}
+
+		/// <summary>
+		/// Upper color of navigation headers and welcome items.
+		/// </summary>
+		protected virtual Color NavigationGradientTop
+		{
+			get { return Color.FromArgb(78, 126, 208); }
+		}
+
+		/// <summary>
+		/// Lower color of navigation headers and welcome items.
+		/// </summary>
+		protected virtual Color NavigationGradientBottom
+		{
+			get { return Color.FromArgb(13, 59, 153); }
+		}
+
+		/// <summary>
+		/// Color of the frame around a navigation header.
+		/// </summary>
+		protected virtual Color NavigationFrameColor
+		{
+			get { return Color.FromArgb(13, 45, 127); }
+		}
+		#endregion
 
 		#region "Changes within Office2007 renderer"
 		public override bool PaintListItemBackground(Graphics g, Rectangle rcItem, bool selected, bool tracked, bool focusedItem, bool hasFocus, bool drawFocusStart, bool drawFocusEnd)
@@ -110,8 +190,8 @@
 		{
 		Graphics g = e.Graphics;
 		Rectangle r = e.Bounds;
-		Color top = Color.FromArgb(252, 252, 254);			
-		Color bottom = Color.FromArgb(226, 223, 214);			
+		Color top = SurfaceGradientTop;
+		Color bottom = ButtonGradientBottom;
 
 			// None, Default and HotLight share the gradient fill and an inner rectangle one pixel
 			// in from each edge. Only HotLight outlines it with a translucent border color; the
@@ -192,8 +272,8 @@
 		/// </summary>
 		public override bool PaintListViewHeaderItem(Graphics g, Rectangle rect, VisualStyleElement element)
 		{
-			Color top = Color.FromArgb(252, 252, 254);
-			Color bottom = Color.FromArgb(244, 243, 238);
+			Color top = SurfaceGradientTop;
+			Color bottom = SurfaceGradientBottom;
 			// A pressed header is a flat fill of the bottom color with borders on the bottom and
 			// right only, which makes it look pushed in.
 			if ( element == VisualStyleElement.Header.Item.Pressed ) 
@@ -349,7 +429,7 @@
 
 		public override void  PaintFormBackground(ISkinable sender, PaintRectArgs args)
 		{
-			ControlTools.DrawGradient(args.Graphics, args.Bounds, Color.FromArgb(244, 244, 240), Color.FromArgb(236, 233, 216));
+			ControlTools.DrawGradient(args.Graphics, args.Bounds, FormGradientTop, FormGradientBottom);
 			args.Handled = true;
 		}
 
@@ -383,8 +463,8 @@
 
 		/// <summary>
 		/// Only top and bottom tabs are painted here, keyed on state: Grayed, Disabled and None get
-		/// a plain gradient, HotLight a gradient with an orange top band, and Selected a flat fill
-		/// with that band. Any other state leaves Handled unset.
+		/// a plain gradient, HotLight a gradient with a top band in TabAccentColor, and Selected a
+		/// flat fill with that band. Any other state leaves Handled unset.
 		/// </summary>
 		public override void PaintTabItemBackground(ISkinable sender, PaintTabItemArgs e)
 		{
@@ -398,8 +478,15 @@
 				break;
 				default:
 				{
-					Color top = Color.FromArgb(252, 252, 254);
-					Color bottom = Color.FromArgb(244, 243, 238);				
+					bool idle = (e.State == DrawItemState.Grayed) || (e.State == DrawItemState.Disabled) || (e.State == DrawItemState.None);
+					bool hot = (e.State == DrawItemState.HotLight);
+					bool selected = (e.State == DrawItemState.Selected);
+					// Any other state, combined flags included, is neither painted nor handled.
+					if ( !idle && !hot && !selected )
+						break;
+
+					Color top = SurfaceGradientTop;
+					Color bottom = SurfaceGradientBottom;
 					Graphics g = e.Graphics;
 					Rectangle r = e.Bounds;
 					// r2 is inset by one pixel on the left, top and right, but Height++ brings its
@@ -409,72 +496,50 @@
 					r2.Inflate(-1, -1);					// Use for smaller rect BG colors
 					r2.Height++;						// Same as above but for background
 
-					if ( (e.State == DrawItemState.Grayed) || (e.State == DrawItemState.Disabled) || (e.State == DrawItemState.None) ) 
+					// A selected tab is a flat fill; idle and hot tabs share the gradient.
+					if ( selected )
+					{
+						using (SolidBrush brush = new SolidBrush(top))
+						{
+							g.FillRectangle(brush, r2);
+						}
+					}
+					else
 					{
 						using (LinearGradientBrush brush = new LinearGradientBrush(r2, top, bottom, 90))
 						{
 							g.FillRectangle(brush, r2);
 						}
-						// Width-- moves Right onto the last pixel column, for example x 79 for
-						// width 80, so the right line stays inside the tab. The bottom edge is
-						// left open to join the tab page.
-						r.Width--;
-						//Draw the border stuff
-						using ( Pen pe = new Pen(TabControlBorder))
-						{
-							g.DrawLine(pe, r.Left+1, r.Top, r.Right-1, r.Top);		// Top
-							g.DrawLine(pe, r.Left, r.Top+1, r.Left, r.Bottom-1);		// Left
-							g.DrawLine(pe, r.Right, r.Top+1, r.Right, r.Bottom-1);	// Right
-						}
-						e.Handled = true;
-					}
-					else if ( e.State == DrawItemState.HotLight  )
-					{
-						using (LinearGradientBrush brush = new LinearGradientBrush(r2, top, bottom, 90))
-						{
-							g.FillRectangle(brush, r2);
-						}
+					}
+
+					// A four-pixel band shading from the accent color into the top color marks a
+					// hot or selected tab.
+					if ( hot || selected )
+					{
 						Rectangle r3 = r2;									// Re-use r2
-						// A four-pixel band shading from orange into the top color marks a hot or
-						// selected tab.
-						r3.Height = 4;										// Much small than the whole tab button
-						using (LinearGradientBrush brush = new LinearGradientBrush(r3, Color.Orange, top, 90))
+						r3.Height = 4;										// Much smaller than the whole tab button
+						using (LinearGradientBrush brush = new LinearGradientBrush(r3, TabAccentColor, top, 90))
 						{
 							g.FillRectangle(brush, r3);
 						}
-						r.Width--;											// Draw the border stuff
-						using ( Pen pe = new Pen(TabControlBorder))
-						{
-							g.DrawLine(pe, r.Left+1, r.Top, r.Right-1, r.Top);		// Top
-							g.DrawLine(pe, r.Left, r.Top+1, r.Left, r.Bottom-1);		// Left
-							g.DrawLine(pe, r.Right, r.Top+1, r.Right, r.Bottom-1);	// Right
-						}
-						e.Handled = true;
-					}
-					else if ( e.State == DrawItemState.Selected)
-					{
-						using (SolidBrush brush = new SolidBrush(top))
-						{
-							g.FillRectangle(brush, r2);
-						}
-						Rectangle r3 = r2;									// Re-use r2 
-						r3.Height = 4;										// Much small than the whole tab button
-						using (LinearGradientBrush brush = new LinearGradientBrush(r3, Color.Orange, top, 90))
-						{
-							g.FillRectangle(brush, r3);
-						}
-						r.Width--;
-						// A selected tab also shortens its side lines by one pixel, so they end
-						// one row higher than on the other tabs.
-						r.Height--;											// Special case for height for tab selected
-						using ( Pen pe = new Pen(TabControlBorder))
-						{
-							g.DrawLine(pe, r.Left+1, r.Top, r.Right-1, r.Top);		// Top
-							g.DrawLine(pe, r.Left, r.Top+1, r.Left, r.Bottom-1);		// Left
-							g.DrawLine(pe, r.Right, r.Top+1, r.Right, r.Bottom-1);	// Right
-						}
-						e.Handled = true;
-					}
+					}
+
+					// Width-- moves Right onto the last pixel column, for example x 79 for width
+					// 80, so the right line stays inside the tab. The bottom edge is left open to
+					// join the tab page.
+					r.Width--;
+					// A selected tab also shortens its side lines by one pixel, so they end one
+					// row higher than on the other tabs.
+					if ( selected )
+						r.Height--;
+					//Draw the border stuff
+					using ( Pen pe = new Pen(TabControlBorder))
+					{
+						g.DrawLine(pe, r.Left+1, r.Top, r.Right-1, r.Top);		// Top
+						g.DrawLine(pe, r.Left, r.Top+1, r.Left, r.Bottom-1);		// Left
+						g.DrawLine(pe, r.Right, r.Top+1, r.Right, r.Bottom-1);	// Right
+					}
+					e.Handled = true;
 				}
 				break;
 			}
@@ -495,10 +560,8 @@
 				default:
 				{
 					Rectangle r = e.Bounds;
-					Color top = Color.FromArgb(252, 252, 254);
-					Color bottom = Color.FromArgb(244, 243, 238);				
-
-					ControlTools.DrawGradient(e.Graphics, e.Bounds, top, bottom);
+
+					ControlTools.DrawGradient(e.Graphics, e.Bounds, SurfaceGradientTop, SurfaceGradientBottom);
 					if ( e.PaintBorders )
 					{
 						// Width and height are reduced so the rectangle outline fits inside the
@@ -579,17 +642,17 @@
 		#region "Changes for the Navigation control"
 		public override bool PaintNavigationHeaderBackground(Graphics g, Rectangle bounds, bool drawBorder)
 		{
-			Color topc = Color.FromArgb(78, 126, 208);
-			Color botc = Color.FromArgb(13, 59, 153);
-
-			// The blend from ControlTools.GetBlend reshapes how the gradient moves from the
-			// lighter top blue to the dark bottom blue, and a darker blue frame is drawn over it.
+			Color topc = NavigationGradientTop;
+			Color botc = NavigationGradientBottom;
+
+			// The blend from ControlTools.GetBlend reshapes how the gradient moves from the top
+			// color to the bottom color, and the frame is drawn over it.
 			using ( LinearGradientBrush pen = new LinearGradientBrush(bounds, topc, botc, 90) )
 			{
 				pen.Blend = ControlTools.GetBlend(50, 15);
 				g.FillRectangle(pen, bounds);
 			}
-			using ( Pen pen = new Pen(Color.FromArgb(13, 45, 127)) )
+			using ( Pen pen = new Pen(NavigationFrameColor) )
 			{
 				g.DrawRectangle(pen, bounds);
 			}
@@ -612,12 +675,12 @@
 			backColor = ControlTools.ShadePixels(ControlTools.ColorDarkMixBtnFace, ControlTools.ColorControlBorder, 66);
 			borderColor = ControlTools.ShadePixels(ControlTools.ColorDarkMixBtnFace, ControlTools.ColorControlBorder, 33);
 
-			// The blue gradient is skipped when this instance is an Office2007OliveRenderer, which
-			// keeps the gradient the base setup gave it.
+			// The navigation gradient is skipped when this instance is an Office2007OliveRenderer,
+			// which keeps the gradient the base setup gave it.
 			if ( !(this is Office2007OliveRenderer) )
 			{
-				item.GradientTop = Color.FromArgb(78, 126, 208);
-				item.GradientBottom = Color.FromArgb(13, 59, 153);
+				item.GradientTop = NavigationGradientTop;
+				item.GradientBottom = NavigationGradientBottom;
 			}
 			// The border uses this skin's fixed ControlBorderColor, and titles are drawn in white
 			// with a black shadow. The fore color comes from GetWindowTextColor with a null
